Reading a lock setting from the wrench is fragile. If the wrench sends a number that is not one of the known lock values, the caller gets that raw number dressed up as an enum value. If it sends something that is not a number at all, the conversion throws inside the Bluetooth callback and the caller hears nothing. I want an opt-in setting on the lock manager that turns both cases into "no value" (null) for the preset, menu and disconnect lock reads. Callers can then treat an unrecognised reply as unknown instead of acting on a value that means nothing. The default behaviour must stay exactly as it is today.

Each of the three lock reads hands the connector's reply to a lambda. When the ErrorCheck has no error, the lambda does a direct cast over Convert.ToInt32(val), to EnableDisable for the preset and menu locks and to DisconnectLock for the disconnect lock. The existing comments already point out the weakness. The cast never checks that the number names a defined member, so a reply of "7" reaches the caller as (EnableDisable)7. A reply like "abc" makes Convert.ToInt32 throw FormatException. That exception is raised inside the connector's callback, so it never reaches the code that started the read, and readCallback is never called.

The callback already takes a nullable enum, and null is already how the class says "no value" on the error path. So null is the natural way to say "the reply did not name a lock state I know". The gap is only that the success path never produces it.

I am making this an opt-in property rather than changing the default. Some callers may depend on today's behaviour. A newer firmware could send a value this library has no member for yet, and a caller might want to see that number instead of losing it. I want to leave that untouched. The new property, RejectUndefinedValues, is false by default. When it is false, each read runs the exact conversion it runs now: the same expression sits in the false arm of a conditional. Everything already written against WrenchLockManager, such as the example's ReadPresetLock call and the settings test that reads and writes the locks, compiles and behaves the same.

When the property is true, the reply goes through a small private generic helper, ConvertDefined<TEnum>, constrained to struct and Enum. It uses int.TryParse on Convert.ToString(val), and if parsing fails it returns null. If parsing succeeds, it builds the enum value with Enum.ToObject and returns it only when Enum.IsDefined agrees that the value is a member. Otherwise it returns null. One helper serves both EnableDisable and DisconnectLock, so the three read sites stay parallel to each other, as they are today.

The helper takes object rather than string. I don't want to depend on the exact type the connector passes as val. Convert.ToString works whatever it is, and a string passes through unchanged. int.TryParse with no extra arguments uses the same integer style and current culture as Convert.ToInt32 on a string. So any reply the default path parses successfully parses to the same number on the strict path. The only difference is that failures become null instead of an exception.

I considered Enum.TryParse<TEnum> and decided against it. It also accepts member names and comma-separated name lists, which are not how the wire format carries these values. It also accepts any numeric string even when the number is not defined, so I would still need IsDefined afterwards. Parsing the integer and then checking IsDefined matches the wire format exactly: decimal text of the enum's integer, the same form the write methods send.

I also considered reporting a bad reply through the ErrorCheck instead of null. ErrorCheck comes from the connector and is probably built there. This class only ever passes along the instance it receives and never creates one, so fabricating an error here would mean guessing at its shape. The strict path therefore passes null together with the connector's ErrorCheck b, and in that case b.HasError is false. I document this on the property so callers know that null with no error means an unrecognised reply, while null with an error means a failed read, as before.

Here are some worked examples. With the property at its default, a reply of "1" to ReadPresetLock gives (EnableDisable)1, a reply of "7" gives (EnableDisable)7, and a reply of "abc" throws FormatException before readCallback runs. With RejectUndefinedValues set to true, "1" still gives (EnableDisable)1 as long as 1 is a defined member, "7" gives null, and "abc" gives null. All three cases now reach the callback. The disconnect lock behaves the same way against the members of DisconnectLock.

There are a few edge cases. A null val becomes 0 on the default path, because Convert.ToInt32 of a null string is 0. On the strict path, Convert.ToString(null) is an empty string, TryParse fails, and the result is null. That is the more honest answer when the reply is missing. Surrounding whitespace and a leading sign are accepted by both paths alike, so " 1 " still reads as 1. A negative number parses, but it is almost certainly undefined, so the strict path returns null.

The writes and the lock/unlock command stay as they are. The task concerns how replies are read, and the write methods already send only the integer of whatever enum value the caller passes. Validating outgoing values would be a separate change with a separate exception contract. The error path of each read also stays as it is: when b.HasError is true the callback still gets null and b, whatever the property says.

Besides the three read lambdas, other parts need updating. The comments inside those lambdas currently describe the unchecked cast as the only behaviour, so each one has to say that this is the default and that the property changes it. The header comment at the top of the file says reads give null only on failure, which becomes incomplete, so it gets a sentence about the new case. The property itself goes at the top of the class and the helper at the bottom, so the existing methods keep their order.

A test should pin down several things. With the default setting, a defined reply converts as before and an undefined numeric reply still arrives as the raw cast. With RejectUndefinedValues true, a defined reply converts to the same member for all three reads. An undefined number such as "7" yields null with an ErrorCheck whose HasError is false, and non-numeric text yields null without throwing. An error reply yields null with the error under both settings. The existing settings test, which reads, writes and re-reads each lock with defined values, should pass unchanged whichever way the property is set.

@@ -3,7 +3,9 @@
  * command, all through the shared WrenchBluetoothConnector.Instance. Each lock's read and write
  * use the same identifier ("10", "16" or "29"). In both directions the value crosses the link as
  * the enum's integer written as decimal text. On failure, reads give the caller null plus the
- * ErrorCheck, and writes reduce every result to that ErrorCheck alone.
+ * ErrorCheck, and writes reduce every result to that ErrorCheck alone. With RejectUndefinedValues
+ * set, a read whose reply is not a whole number naming a defined member also gives null, together
+ * with an ErrorCheck that reports no error.
  */
 namespace Wrench.API.WinUI3.Bluetooth
 {
@@ -17,6 +19,15 @@
     public class WrenchLockManager
     {
         /// <summary>
+        /// Gets or sets a value indicating whether lock reads reject replies that do not name a
+        /// defined member of the expected enum. When false (the default) a reply is cast without
+        /// checking, as before. When true, a reply that is not a whole number, or whose number is
+        /// not a defined member, reaches the read callback as null together with the connector's
+        /// ErrorCheck, which in that case reports no error.
+        /// </summary>
+        public bool RejectUndefinedValues { get; set; }
+
+        /// <summary>
         /// This method reads preset lock from physical wrench.
         /// </summary>
         /// <param name="readCallback">Preset lock reading response.</param>
@@ -39,11 +50,16 @@
                 }
                 else
                 {
-                    // The text is parsed as an integer and cast to EnableDisable. The cast does
-                    // not check that the number names a defined member, so an unexpected 7 arrives
-                    // as (EnableDisable)7 rather than failing. Non-numeric text makes
-                    // Convert.ToInt32 throw FormatException.
-                    readCallback((EnableDisable)Convert.ToInt32(val), b);
+                    // By default the text is parsed as an integer and cast to EnableDisable. The
+                    // cast does not check that the number names a defined member, so an unexpected
+                    // 7 arrives as (EnableDisable)7 rather than failing, and non-numeric text makes
+                    // Convert.ToInt32 throw FormatException. With RejectUndefinedValues set, both
+                    // cases arrive as null instead.
+                    readCallback(
+                        this.RejectUndefinedValues
+                            ? ConvertDefined<EnableDisable>(val)
+                            : (EnableDisable)Convert.ToInt32(val),
+                        b);
                 }
             });
         }
@@ -69,8 +85,14 @@
                 }
                 else
                 {
-                    // Same conversion as the preset lock, applied to the menu lock reply.
-                    readCallback((EnableDisable)Convert.ToInt32(val), b);
+                    // Same conversion as the preset lock, applied to the menu lock reply, including
+                    // the null result for undefined or non-numeric replies when
+                    // RejectUndefinedValues is set.
+                    readCallback(
+                        this.RejectUndefinedValues
+                            ? ConvertDefined<EnableDisable>(val)
+                            : (EnableDisable)Convert.ToInt32(val),
+                        b);
                 }
             });
         }
@@ -96,9 +118,14 @@
                 }
                 else
                 {
-                    // Converted to DisconnectLock with the same unchecked cast, so the result need
-                    // not be a named member.
-                    readCallback((DisconnectLock)Convert.ToInt32(val), b);
+                    // By default converted to DisconnectLock with the same unchecked cast, so the
+                    // result need not be a named member. With RejectUndefinedValues set, an
+                    // undefined or non-numeric reply arrives as null instead.
+                    readCallback(
+                        this.RejectUndefinedValues
+                            ? ConvertDefined<DisconnectLock>(val)
+                            : (DisconnectLock)Convert.ToInt32(val),
+                        b);
                 }
             });
         }
@@ -198,5 +225,29 @@
                     writeCallback(b);
                 });
         }
+
+        /// <summary>
+        /// Converts a lock reply to <typeparamref name="TEnum"/> only when it is a whole number that
+        /// names a defined member; otherwise gives null.
+        /// </summary>
+        /// <typeparam name="TEnum">Lock enum expected in the reply.</typeparam>
+        /// <param name="val">Reply received from the wrench.</param>
+        /// <returns>The defined member, or null.</returns>
+        private static TEnum? ConvertDefined<TEnum>(object val)
+            where TEnum : struct, Enum
+        {
+            if (!int.TryParse(Convert.ToString(val), out int number))
+            {
+                return null;
+            }
+
+            var result = (TEnum)Enum.ToObject(typeof(TEnum), number);
+            if (!Enum.IsDefined(typeof(TEnum), result))
+            {
+                return null;
+            }
+
+            return result;
+        }
     }
 }
